Calling AddWeb2ApkStudio on a collection that already has registrations goes wrong. A test or host that registers a fake logger, navigation service or view model before the call gets it silently overridden, because each later AddSingleton wins for GetRequiredService. Calling the extension twice stacks a second descriptor for every type, and each descriptor gets its own singleton. The registration should leave an existing registration in place and add nothing on a repeated call. A fresh collection, as App builds it, must still end up with the same services. The ILicenseService registration stays exactly as it is today.

Today AddWeb2ApkStudio appends one descriptor per type with AddSingleton. It does this for ten Core interfaces, then ILicenseService, then fifteen concrete view models. AddSingleton never looks at what is already in the collection. It simply appends. The comment above the ILicenseService line already says what follows from that: a second registration for the same interface makes the later one win for GetRequiredService. This extension runs after anything the caller registered before it, so the later one is always ours.

That causes two concrete problems. The first is substitution. If a test fixture registers its own ILoggerService or INavigationService and then calls AddWeb2ApkStudio, GetRequiredService<ILoggerService>() returns LoggerService, not the fake. Nothing warns the caller. The second is repetition. On a second call, the singleton lifetime applies per descriptor, not per type. So GetServices<ILoggerService>() yields two distinct LoggerService objects, and anything that takes an IEnumerable of a service sees duplicates. For the concrete view models, the two MainViewModel descriptors likewise produce two separate instances. GetRequiredService happens to return the last one. The header promise that screens share state through one instance then rests on callers never calling the extension twice.

The library already has a fix for this. TryAddSingleton in Microsoft.Extensions.DependencyInjection.Extensions adds a descriptor only when the collection holds none for that service type. It has the same two shapes used here: an interface-plus-implementation form and a concrete-only form. I switch the ten interface registrations and the fifteen view-model registrations to it, and add the using for that namespace. I leave the ILicenseService line exactly as it is. It stays a plain AddSingleton, and this task does not change how that service is registered.

I considered an early return, such as bailing out if MainViewModel is already registered. That only covers the repeated-call case. It does nothing for a caller who pre-registers one replacement and wants the rest filled in, because the early return would either skip everything or override the fake. Another option is TryAddEnumerable, but that is meant for multi-implementation services and compares implementation types. A fake of a different type would still be added next to ours. Per-type TryAddSingleton matches the intent of one registration per type.

Two comments become wrong and need mending. The comment before the licence line describes the later-one-wins rule as the relevant behaviour for the lines above it. It should now say that TryAddSingleton keeps an existing registration in place, and that the line below still uses AddSingleton. The file header and the method's summary should say that existing registrations are respected and a repeated call stacks nothing for the TryAdd types. The header's claim that line order does not matter is still true: resolution is lazy either way, and each TryAdd checks only its own type.

For a fresh collection, the path App takes, nothing changes. Every TryAddSingleton finds no descriptor and adds exactly what AddSingleton added. That gives 26 descriptors before and after, in the same order, all singletons, and GetRequiredService returns the same implementations. The return value is still the same collection, so chaining into BuildServiceProvider keeps working.

Two examples. First, pre-register a fake ILoggerService, then call the extension. Today GetRequiredService<ILoggerService>() gives LoggerService. Afterwards it gives the fake, and every service that takes ILoggerService in its constructor receives the fake too. Second, call the extension twice on an empty collection. Today that leaves 52 descriptors, and GetServices<ILoggerService>() has two entries. Afterwards there are 27 descriptors: the 25 TryAdd types once each, plus the unchanged ILicenseService line twice. GetServices<ILoggerService>() has one entry.

A test should pin down three things. First, a fresh collection yields one descriptor per type, with the expected implementation types. Second, a pre-registered fake for an interface and for a view model survives the call and is what GetRequiredService returns. Third, calling the extension twice leaves a single ILoggerService and a single MainViewModel descriptor, and resolving MainViewModel twice gives the same instance.

@@ -5,8 +5,11 @@
  * dependencies then, so the order of the lines here does not matter. Because every registration is
  * a singleton, screens share state through the services, e.g. DashboardViewModel and
  * ProjectsViewModel see the same IProjectService and therefore the same current project.
+ * Registrations made with TryAddSingleton are skipped when the collection already holds one for
+ * that type, so a replacement registered before this call is kept and a repeated call adds nothing.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Web2APKStudio.ViewModels;
 using Website2ApkBuilder.Core.Interfaces;
 using Website2ApkBuilder.Infrastructure.Build;
@@ -29,41 +32,43 @@
     {
         /// <summary>
         /// Returns the same collection so the call chains, as App does with BuildServiceProvider
-        /// right after it.
+        /// right after it. Calling it again, or after registering a replacement service, does not
+        /// stack a second descriptor for the types it registers with TryAddSingleton.
         /// </summary>
         public static IServiceCollection AddWeb2ApkStudio(this IServiceCollection services)
         {
-            services.AddSingleton<ILoggerService, LoggerService>();
-            services.AddSingleton<IConfigurationService, ConfigurationService>();
-            services.AddSingleton<IThemeService, ThemeService>();
-            services.AddSingleton<INavigationService, NavigationService>();
-            services.AddSingleton<IProjectService, ProjectStorageService>();
-            services.AddSingleton<IEnvironmentDiagnosticService, EnvironmentDiagnosticService>();
-            services.AddSingleton<IKeystoreService, KeystoreService>();
-            services.AddSingleton<IAndroidBuildService, AndroidBuildService>();
-            services.AddSingleton<IAndroidDeviceService, AndroidDeviceService>();
-            services.AddSingleton<IWebsiteImportService, WebsiteImportService>();
-            // Each interface has a single registration here; a second AddSingleton for the same
-            // interface would make the later one win for GetRequiredService.
+            services.TryAddSingleton<ILoggerService, LoggerService>();
+            services.TryAddSingleton<IConfigurationService, ConfigurationService>();
+            services.TryAddSingleton<IThemeService, ThemeService>();
+            services.TryAddSingleton<INavigationService, NavigationService>();
+            services.TryAddSingleton<IProjectService, ProjectStorageService>();
+            services.TryAddSingleton<IEnvironmentDiagnosticService, EnvironmentDiagnosticService>();
+            services.TryAddSingleton<IKeystoreService, KeystoreService>();
+            services.TryAddSingleton<IAndroidBuildService, AndroidBuildService>();
+            services.TryAddSingleton<IAndroidDeviceService, AndroidDeviceService>();
+            services.TryAddSingleton<IWebsiteImportService, WebsiteImportService>();
+            // TryAddSingleton leaves an existing registration for the same interface in place, so
+            // GetRequiredService keeps returning the caller's choice instead of the last one added.
+            // The line below keeps its plain AddSingleton registration.
             services.AddSingleton<ILicenseService, LicenseService>();
 
             // View models have no interface, so consumers resolve the concrete class, e.g.
             // GetRequiredService<MainViewModel>().
-            services.AddSingleton<MainViewModel>();
-            services.AddSingleton<DashboardViewModel>();
-            services.AddSingleton<WebsiteUrlViewModel>();
-            services.AddSingleton<LocalHtmlViewModel>();
-            services.AddSingleton<AppBrandingViewModel>();
-            services.AddSingleton<WebViewSettingsViewModel>();
-            services.AddSingleton<PermissionsViewModel>();
-            services.AddSingleton<MonetizationViewModel>();
-            services.AddSingleton<PushNotificationsViewModel>();
-            services.AddSingleton<SigningKeystoreViewModel>();
-            services.AddSingleton<BuildExportViewModel>();
-            services.AddSingleton<DeviceManagerViewModel>();
-            services.AddSingleton<ProjectsViewModel>();
-            services.AddSingleton<SettingsViewModel>();
-            services.AddSingleton<AboutViewModel>();
+            services.TryAddSingleton<MainViewModel>();
+            services.TryAddSingleton<DashboardViewModel>();
+            services.TryAddSingleton<WebsiteUrlViewModel>();
+            services.TryAddSingleton<LocalHtmlViewModel>();
+            services.TryAddSingleton<AppBrandingViewModel>();
+            services.TryAddSingleton<WebViewSettingsViewModel>();
+            services.TryAddSingleton<PermissionsViewModel>();
+            services.TryAddSingleton<MonetizationViewModel>();
+            services.TryAddSingleton<PushNotificationsViewModel>();
+            services.TryAddSingleton<SigningKeystoreViewModel>();
+            services.TryAddSingleton<BuildExportViewModel>();
+            services.TryAddSingleton<DeviceManagerViewModel>();
+            services.TryAddSingleton<ProjectsViewModel>();
+            services.TryAddSingleton<SettingsViewModel>();
+            services.TryAddSingleton<AboutViewModel>();
             return services;
         }
     }
